A read of the tachograph's trouble codes that does not finish should not disturb what DTCList shows. Today a cancel or an exception partway through leaves it holding only some of the new codes, and a read that finds no codes leaves the old ones on display. DTCList should always match the last completed read: complete when codes exist, empty when none do, untouched when the read is cancelled or fails. New codes may therefore appear together at the end. BuildDTCList still returns null for no codes, and also whenever cancellation arrives before the read has finished.

BuildDTCList works directly on the collection that DTCList exposes. It calls _dtcList.Clear() just before the fault loop, and each pass ends with _dtcList.Add(currentDtc). The first thing each pass does is test the token and return null if cancellation was requested. By then the earlier contents are gone and only the codes handled so far are in the list, and the comment above the Clear call admits as much. The null tells the caller that there is no result, while the property shows something that looks like one.

An exception has the same effect as a cancel. Anything thrown between the Clear and the last Add leaves whatever was added before it. Building a code probably involves a further provider request for some tachographs, so a communication failure inside the loop is a realistic case, though I should check which provider calls can throw.

The opposite fault sits a little earlier. When total is zero or less the method returns null before the list is cleared, so the codes of a previous read stay. For a cancelled read that would be right, but a total of zero is an answer: the tachograph has been asked and reports nothing stored. Someone looking at DTCList at that moment sees faults that the latest read did not find.

Both faults have one cause. The method has a single null for several outcomes, and it changes the shared list at a point that fits none of them well. What I need internally is a difference between a read that did not complete and a read that completed with no codes. Once that exists, the rule for the shared list is short: replace its contents after a completed read, and otherwise leave it alone.

So I separate reading from publishing. The existing body becomes a private method, ReadDTCs, which returns a List of IDTCInformation: null when the read did not complete, an empty list when the total is zero, and the collected codes otherwise. BuildDTCList calls it, returns null if it gets null, and otherwise hands the codes to PublishDTCs, the only one of these three methods that changes the contents of _dtcList. The public signature stays as it is.

A smaller remedy would be to clear the list again whenever the loop is left early. I do not want that. It needs handling on both the cancel path and the exception path, and it still throws away the result of the last good read because a user changed their mind. Restoring a saved copy afterwards has the same two paths to cover, and it would briefly show incomplete contents to anything watching the collection. Collecting locally needs no recovery at all, because there is nothing to undo.

Replacing the ObservableCollection instance for every read is also possible, but _dtcList is handed out by both the property and the return value, so a consumer may well hold on to that instance. Publishing into the same instance keeps such a reference current. The container registers DTCInformationModel for IDTCInformationModel, so consumers probably reach it through the interface, and nothing they call by name has to change.

Take a list that holds codes A and B from an earlier read, and a new read with a total of 3 that would yield X, Y and Z. Suppose the token is cancelled while Y is being built. Under the present lines the list is cleared, X and Y are added, the third pass sees the cancellation and null comes back, with DTCList holding X and Y. Under the new lines X and Y go into builtCodes, the third pass returns null, BuildDTCList passes that on, and DTCList still holds A and B.

Now take the same starting list and a total of 0. Today the test total <= 0 returns null and A and B remain. With the new lines ReadDTCs returns its empty builtCodes, PublishDTCs clears the list and adds nothing, and BuildDTCList returns null because the count is zero. The return value is the same as before, and only the stale display goes away.

A negative total needs a decision, since the present test lumps it together with zero. I cannot read a negative count as a statement that no codes exist, so it stays a null from ReadDTCs and leaves the list as it was. The neighbouring test for an empty ListOfDTCAndStatus is only reached with a positive total, which means the count and the status list disagree. That is not a completed read either, so its null remains correct without any change.

There is one more gap at the end of the loop. The token is tested at the start of each pass, so a cancel that arrives while the last code is being built goes unnoticed, and the caller receives the full list after cancelling. I test the token once more in BuildDTCList, before publishing. That also covers a cancel during CloseDTCComms, because ReadDTCs only returns after that call. A caller who cancels this late now gets null instead of the list, which agrees with what the method's comment already promises for a cancel.

Publishing after ReadDTCs has returned also means that collection change handlers no longer run in the middle of the read. The visible price is that a consumer that watches the collection no longer sees codes arrive one at a time but gets them in one quick run at the end. Clear and Add still raise their own notifications, on the same thread that calls BuildDTCList as before, so I am not introducing a new threading requirement. If a screen uses the gradual filling as a progress display, that still has to be checked, but showing partial results as though they were the list is the very problem here.

The comments need care because two of them describe the old behaviour. The summary on BuildDTCList says the shared list is refilled on each call that reaches the fault loop, and the comment at the Clear call explains the partly filled state. Both become false, so I rewrite them. DTCList gets a summary of its own stating the rule, since that is where a consumer would look. The new List type needs System.Collections.Generic, which becomes an additional using.

Tests with a fake provider should start from a completed read, so that there is something to lose. From there, a cancel during the second of three codes and an exception during the second code should each leave the earlier contents in the same order, with null returned in the first case and the exception reaching the caller in the second. A total of zero should return null and empty the list, a total of minus one should return null and keep it. A cancel during the last code should return null and keep the earlier contents. Finally, a normal second read should return the same collection instance as the first, holding only the new codes.

@@ -7,6 +7,7 @@
  * through DTCList, and disposal cancels any provider comms still in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using Fenmerex.WP.Common.Services.Libraries.DateTimeConversion;
@@ -62,6 +63,10 @@
 			_tachoType = _theTachoDataProvider.CurrentTacographTachoNameId;
         }
 
+        /// <summary>
+        /// Codes found by the last completed read. Empty when that read found no codes; a read
+        /// that is cancelled or fails leaves the contents as they were.
+        /// </summary>
         public ObservableCollection<IDTCInformation> DTCList
         {
             get { return _dtcList; }
@@ -126,13 +131,50 @@
         
 		/// <summary>
 		/// Returns null on cancel, on zero faults or on an empty status list; otherwise returns the
-		/// shared list, which is cleared and refilled on each call that reaches the fault loop.
+		/// shared list. The shared list is only replaced once a read has completed: with the codes
+		/// found, or with nothing when the tacho reports zero faults.
 		/// </summary>
 		public ObservableCollection<IDTCInformation> BuildDTCList(CancellationTokenSource token)
 		{
+			List<IDTCInformation> codes = ReadDTCs(token);
+			if (codes == null)
+				return null;
+
+			// Catches a cancel that arrived while the last code was read or comms were closing.
 			if (token.IsCancellationRequested)
 				return null;
 
+			PublishDTCs(codes);
+
+			if (codes.Count == 0)
+				return null;
+
+			return _dtcList;
+		}
+
+		/// <summary>
+		/// Replaces the contents of the shared list, keeping the instance that callers may hold.
+		/// </summary>
+		private void PublishDTCs(List<IDTCInformation> codes)
+		{
+			_dtcList.Clear();
+
+			foreach (IDTCInformation code in codes)
+			{
+				_dtcList.Add(code);
+			}
+		}
+
+		/// <summary>
+		/// Reads the codes from the tacho without touching the shared list. Returns null when the
+		/// read did not complete, and an empty list when it completed with zero faults.
+		/// </summary>
+		private List<IDTCInformation> ReadDTCs(CancellationTokenSource token)
+		{
+			if (token.IsCancellationRequested)
+				return null;
+
+			var builtCodes = new List<IDTCInformation>();
 			DTCInformation.DTCCodeFormat dtcFormat = DTCInformation.DTCCodeFormat.QUARIREX_DIGITAL_2014;
 			
 			try
@@ -166,8 +208,15 @@
 						return null;
 					
 
-					if (total <= 0)
+					// A negative total says nothing about the stored codes, so the read counts as
+					// not completed.
+					if (total < 0)
 						return null;
+
+					// Zero is a completed read: the empty list tells the caller that no codes are
+					// stored.
+					if (total == 0)
+						return builtCodes;
 
 					if (_theDtcProvider.StatusList.ListOfDTCAndStatus.Length <= 0)
 						return null;
@@ -189,11 +238,8 @@
 					if (token.IsCancellationRequested)
 						return null;
 
-					// Cleared only after every early-return check has passed, so a null return
-					// before this point leaves the previous contents intact, while a cancel inside
-					// the loop leaves the list partly filled.
-					_dtcList.Clear();
-
+					// Codes are collected locally, so a cancel or an exception inside the loop
+					// discards them and leaves the shared list as it was.
 					for (int i = 0; i < total; i++)
 					{
 						if (token.IsCancellationRequested)
@@ -253,7 +299,7 @@
                             getDTCDetail.count, fmt);
 						}
 					}
-						_dtcList.Add(currentDtc);
+						builtCodes.Add(currentDtc);
 					}
 				}
 				else
@@ -270,7 +316,7 @@
 				CloseDTCComms();
 			}
 
-			return _dtcList;
+			return builtCodes;
 		}
 
 
